The HRM batch export leaves out every sample that is marked Removed and says nothing about it. Someone reading the exported table cannot tell a sample that was taken out of the analysis from one that was never on the plate, so the table cannot be reconciled with the plate layout.

Hosting code should be able to set `IncludeRemovedSamplesInBatchExport` on the module controller. Removed samples then get rows too, count towards the returned number, and every row says whether its sample was removed. The option is off by default, and the export then stays exactly as it is today.

The loop in `Export` walks the rebuilt data source and creates a table row only under `if (!row.Removed)`. The comment there says it outright: rows flagged as Removed are skipped and not counted. Nothing goes into the table or the error list for them, so the information is dropped at the one point where it is still at hand. The flag sits on the row object, and the reader of the table never learns of it.

That is a sensible default, because a removed sample has been taken out of the evaluation. It is a poor only choice, though. Say an analysis holds two samples, A1 kept and A2 removed. Today the table gets one row, for A1, and the method returns 1. An analysis that only ever had A1 gives exactly the same table and the same number, so the two cases cannot be told apart afterwards.

I want this to be an explicit option on the controller, a boolean property that starts out false. Always exporting removed samples would change the row count and the content for everyone who exports today, and a downstream evaluation could quietly take in samples that were meant to be excluded. The controller is created as `ControlledWorkItem<ModuleController>` when the module adds its work item, so code holding that work item has a natural place to set a property.

Another route would be a second batch result type beside the present one. I decide against it because I would have to settle what its identifier means to the exporter, and the exporter may well relate that identifier to the module id. An application setting would also work, but it needs a definition in the settings class and makes the choice per installation. A property keeps the whole feature in the class that defines the columns and fills the rows.

Removed rows without a marker would be worse than no removed rows, since they would look like ordinary results. So the option brings its own column, `HrmRemoved`, captioned "Removed". I append it after the number column, so every existing column keeps its position. It is a string column like the others, and each row gets the flag as text, which means "False" for kept samples and "True" for removed ones.

The column definitions already have a conditional entry: the failure column is only created when `CalibratorEnabled` is true. The new entry follows the same idea and is passed over in `UpdateResultTableDefinition` while the option is off. I do this with a separate check ahead of the existing condition, which leaves the failure rule exactly as it reads now. With default settings and the option off, the table still has eight columns, and with the option on it has nine.

Defining the table and filling it are two separate calls, so the option could be switched on between them. Writing to a column the table lacks would throw `ArgumentException`. `Export` therefore includes removed samples only when the option is set and the table really contains the removed column. If the option comes too late, the export behaves as it does today, which I prefer both to an exception and to unmarked rows.

The opposite case matters as well. If the check looked only at the table, a host table that happened to carry a column of that name would start receiving removed samples without anyone asking for them. Requiring the property too means that off is always off. If the option is switched off after the table has been defined, the removed column simply stays empty and only kept samples are written.

Letting removed rows through exposes code that so far only ever saw kept ones. `row.Group.GroupName` fails if there is no group, and a sample taken out of the analysis plausibly has none. The same goes for `row.Number.Value`. For a removed row I write these cells only when the value exists and otherwise leave them empty. Whether the data model really clears them on removal still has to be checked, but the guard is right either way.

I keep those guards narrow on purpose. The condition starts with `!row.Removed`, so a kept sample goes through the same assignment as before, and a kept sample without a group still fails as it does now. Turning that into an empty cell would hide a broken analysis, and it has nothing to do with this need. The remaining cells are plain assignments that do not dereference anything further, so they need no special treatment.

For the example of A1 kept and A2 removed, the option off still gives one row and a return value of 1, with no removed column. With the option on before the table is defined, there are two rows and a return value of 2: A1 carries "False" and A2 carries "True". If A2 has no group, its group cell is empty and the rest of its row is still filled. The descriptions of both methods have to say this, because the current wording promises rows only for samples not marked Removed.

A test should pin down the default first: same columns, no row for a removed sample, and an unchanged count. Next comes the option set before the table definition, checking that the removed column is last, the count includes both samples and the two marker texts are right. A third case sets the option only after the table is defined and expects the default result without an exception. The last one uses a removed sample without a group and expects an empty cell.

@@ -86,8 +86,33 @@
 				new KeyValuePair<string, string>(BatchExportColumnDefinitions.NotesColumnId, BatchExportColumnDefinitions.NotesColumnCaption),
 				new KeyValuePair<string, string>(BatchExportColumnDefinitions.SamplePrepNotesColumnId, BatchExportColumnDefinitions.SamplePrepNotesColumnCaption),
 				new KeyValuePair<string, string>(BatchExportColumnDefinitions.DyeColumnId, BatchExportColumnDefinitions.DyeColumnCaption),
-				new KeyValuePair<string, string>(BatchExportColumnDefinitions.NumberColumnId, BatchExportColumnDefinitions.NumberColumnCaption)
+				new KeyValuePair<string, string>(BatchExportColumnDefinitions.NumberColumnId, BatchExportColumnDefinitions.NumberColumnCaption),
+				new KeyValuePair<string, string>(RemovedColumnId, RemovedColumnCaption)
 			};
+
+		/// <summary>
+		/// id of the optional column that tells whether a sample was removed from the analysis
+		/// </summary>
+		private const string RemovedColumnId = "HrmRemoved";
+
+		/// <summary>
+		/// caption of the optional column that tells whether a sample was removed from the analysis
+		/// </summary>
+		private const string RemovedColumnCaption = "Removed";
+
+		/// <summary>
+		/// Controls whether the batch export also writes the samples marked Removed. The default is
+		/// false: removed samples are left out and the table has no column for them. When true, an
+		/// additional last column tells for each row whether its sample was removed. Set it before
+		/// UpdateResultTableDefinition is called; a table defined without that column only
+		/// receives the samples that were not removed.
+		/// </summary>
+		public bool IncludeRemovedSamplesInBatchExport
+		{
+			get;
+			set;
+		}
+
 		public ModuleController()
 		{ }
 		#region WorkItemController Members
@@ -402,7 +427,9 @@
 
 		/// <summary>
 		/// Rebuilds one saved analysis from its module data and appends a row for each sample not
-		/// marked Removed, returning how many rows were added. Null arguments throw
+		/// marked Removed, returning how many rows were added. When
+		/// IncludeRemovedSamplesInBatchExport is set and dataTable has the removed column, the
+		/// removed samples get a row as well and are part of that count. Null arguments throw
 		/// ArgumentNullException. A deserialization failure adds its message to errors and returns
 		/// 0 without touching dataTable.
 		/// </summary>
@@ -476,11 +503,15 @@
 				// build the data model
 				dataModelBuilder.UpdateDataModel(analysisDataContainer);
 
+				// Removed samples are only written when they can be marked as such, so the table
+				// must have been defined with the removed column.
+				bool includeRemovedSamples = IncludeRemovedSamplesInBatchExport && dataTable.Columns.Contains(RemovedColumnId);
+
 				// build data table
 				foreach (HrmDataSource row in dataModelBuilder.DataModel.DataSource)
 				{
-					// Rows flagged as Removed are skipped and not counted.
-					if (!row.Removed)
+					// Unless they are asked for, rows flagged as Removed are skipped and not counted.
+					if (!row.Removed || includeRemovedSamples)
 					{
 						// The table must already have the columns from
 						// UpdateResultTableDefinition; setting a column name that is missing
@@ -490,7 +521,11 @@
 						newDataRow[BatchExportColumnDefinitions.PositionColumnId] = row.Position;
 						newDataRow[BatchExportColumnDefinitions.SampleNameColumnId] = row.SampleName;
 						newDataRow[BatchExportColumnDefinitions.GeneNameColumnId] = row.GeneName;
-						newDataRow[BatchExportColumnDefinitions.GroupColumnId] = row.Group.GroupName;
+						// A removed sample may have no group; its cell stays empty then.
+						if (!row.Removed || row.Group != null)
+						{
+							newDataRow[BatchExportColumnDefinitions.GroupColumnId] = row.Group.GroupName;
+						}
 						newDataRow[BatchExportColumnDefinitions.DyeColumnId] = row.DyeName;
 						// Failure is written only under CalibratorEnabled, the same setting that
 						// controls whether UpdateResultTableDefinition adds that column.
@@ -501,8 +536,17 @@
 						newDataRow[BatchExportColumnDefinitions.NotesColumnId] = row.Notes;
 						newDataRow[BatchExportColumnDefinitions.SamplePrepNotesColumnId] = row.PreparationNote;
 						// The number is written from its Value as a current-culture string,
-						// matching the string type of every column.
-						newDataRow[BatchExportColumnDefinitions.NumberColumnId] = row.Number.Value.ToString(CultureInfo.CurrentCulture);
+						// matching the string type of every column. A removed sample without a
+						// number leaves the cell empty.
+						if (!row.Removed || row.Number != null)
+						{
+							newDataRow[BatchExportColumnDefinitions.NumberColumnId] = row.Number.Value.ToString(CultureInfo.CurrentCulture);
+						}
+						if (includeRemovedSamples)
+						{
+							// "True" for removed samples, "False" for all others
+							newDataRow[RemovedColumnId] = row.Removed.ToString(CultureInfo.CurrentCulture);
+						}
 
 						dataTable.Rows.Add(newDataRow);
 
@@ -522,7 +566,8 @@
 		/// <summary>
 		/// Adds one string column per batchExportColumns entry, in list order, with the entry's id
 		/// as name and its caption as caption. The failure column is skipped unless
-		/// CalibratorEnabled is set, so the default settings give eight columns. Calling this twice
+		/// CalibratorEnabled is set, and the removed column is skipped unless
+		/// IncludeRemovedSamplesInBatchExport is set, so the defaults give eight columns. Calling this twice
 		/// on the same table throws DuplicateNameException.
 		/// </summary>
 		public void UpdateResultTableDefinition(IBatchResultType batchResultType, System.Data.DataTable dataTable)
@@ -539,6 +584,12 @@
 			// build up the data table
             foreach (KeyValuePair<string, string> columnDef in batchExportColumns)
             {
+                // the removed column is only part of the table when removed samples are exported
+                if ((columnDef.Key == RemovedColumnId) && (!IncludeRemovedSamplesInBatchExport))
+                {
+                    continue;
+                }
+
                 if ((columnDef.Key != BatchExportColumnDefinitions.FailureColumnId) || (Settings.Default.CalibratorEnabled))
                 {
                     DisposeHelper.SafePerformAction<DataColumn>(delegate(out DataColumn column)
